A monster's strength of weakness or resistance to an element is expressed only by how often the element is repeated in the Weaknesses or Resistances list. Any code that wants that strength has to count the repeats itself, and any code that wants to change it has to add or remove entries by hand. Let monster data answer and set the strength per element directly, and list each weak or resisted element once. A negative strength must be refused. The two lists must stay the stored form, with their contents and existing readers unaffected, so saved monsters keep working.

The comment above `_Resistances` states the convention plainly: an element may stand in the list more than once, and the number of occurrences becomes its value. So the data carries a level per element, but the class offers no notion of a level. All it hands out is the raw `Resistances` and `Weaknesses` lists through plain getters and setters, and the meaning of the repeats lives in a comment and in whoever does the counting.

I know that `EnemyData` does that counting today: it checks `Contains` and then adds `Count(x => x == element)` for both lists. That works for one reader, but every further reader has to know the same rule. Somebody who treats the lists as sets, which is the natural reading of a list called `Weaknesses`, gets a wrong answer without any sign of it.

Writing is more awkward still. Take a monster whose `Weaknesses` holds A, B, A, where A and B stand for two elements. A is at level 2 and B at level 1. To bring A down to 1 today, a caller calls `Remove(A)` on the list, which takes out the first match and leaves B, A. The level is right, but the order of the elements has flipped. To reach a given level without knowing the present one, the caller has to count first and then loop.

With the new members the same monster answers 2 from `GetWeaknessLevel` for A, 1 for B and 0 for any element that is absent. `SetWeaknessLevel` with A and 1 gives A, B. Starting again from A, B, A, setting A to 3 gives A, B, A, A, and setting B to 0 gives A, A. `GetWeakElements` on the starting list gives A, B. The resistance members follow the same rules on the other list.

The obvious alternative is to replace the lists with a dictionary or with a list of element and level pairs. I rule that out. `_Resistances` and `_Weaknesses` are serialized fields, so existing monster assets hold data in exactly this shape, and a new shape would need a migration. It would also break the `Contains` and `Count` calls that `EnemyData` makes on the two properties. Keeping the lists as the only storage means a level can never disagree with the entries behind it.

A dictionary built beside the lists as a lookup has the opposite trouble. The getters return the list itself, so any holder can add to it without the class noticing, and the lookup would go stale. Counting on each call is cheap for lists that are probably a handful of entries long, and it is always right.

For reading I use the same expression that `EnemyData` uses, a LINQ `Count` with an equality test, so the two cannot drift apart in meaning. That needs `System.Linq`, which is not among the imports, so it joins them. `Distinct` from the same namespace gives the one-entry-per-element view in order of first appearance. I return it as a fresh list, so a caller may sort or trim it without touching the monster.

Both setters share one private helper, `SetElementLevel`, which takes the list to work on. The rules about surplus, missing entries and negative input are identical for both lists, and two copies would be an invitation for them to diverge. The helper changes the list in place and does not assign a new one, because someone may already hold the instance from the property and should see the change. The comment I put on `Resistances` says so, and covers `Weaknesses` as well.

Order deserves care even though counting ignores it. When the level goes down, the helper walks from the end and drops the last occurrences first, so the earliest one keeps its place for as long as any remain. When the level goes up, new entries go directly after the last existing one, or at the end of the list if the element is absent. Other elements never change order relative to one another. That keeps the serialized list stable and easy to compare when a designer adjusts a single number.

A level of zero is legitimate and means the element is removed entirely, so no separate method for clearing is needed. A negative level has no representation as a number of occurrences. Treating it as zero would hide a mistake in a tool, so the helper throws `ArgumentOutOfRangeException` before it touches the list, and a refused call leaves the monster as it was. Setting the level an element already has does nothing at all.

I leave the two lists independent. An element can stand in both, since nothing around these properties forbids it, and `EnemyData` reads each list separately. Letting a new weakness silently cancel a resistance, or offering one combined number, would impose a battle rule that this class does not state. Whoever needs that can ask for both levels and decide.

The new members are methods, not properties, on purpose. Monster data is loaded through a generic loader, and I have not checked whether it walks public properties by reflection. Methods stay out of the way of anything that does, so the stored form is safe either way. The lists must not be null when the methods run. The comment in `OnEnable` says null references are filled in there, and I extend it to name this second reason. A caller that later assigns null to `Weaknesses` gets a null failure from the level methods, just as `Contains` on the property would give.

One limit is worth remembering: the setters change the monster data only. An enemy built earlier has probably already taken its values, because `EnemyData` adds the counts to collections of its own, so a changed level should reach only enemies set up afterwards. An editor tool also probably still has to mark the asset as changed before it is saved, as it must after editing the list directly.

Tests should pin down the A, B, A list: levels 2, 1 and 0 for A, B and an absent element, then the exact contents after lowering A to 1, raising it to 3 and clearing B. They should check that an absent element set to 2 lands twice at the end, that a negative level throws and leaves the list untouched, and that a list reference taken from the property beforehand shows the change. One more case should set a weakness and confirm that `Resistances` is unaffected, and another should alter the result of `GetResistedElements` and find the stored list as it was.

@@ -4,10 +4,13 @@
  * expose these fields directly. The stat properties such as HP, Attack and Speed have no storage
  * of their own and read and write through BasePower. OnEnable replaces null lists and a null
  * BasePower with empty instances, and EnemyData depends on these members being present when it
- * reads them.
+ * reads them. Each element also has a weakness level and a resistance level, which is the number of
+ * times it stands in the list concerned; the level methods count and change the entries of those
+ * lists and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Pelrania
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// These lists may hold an element more than once; EnemyData turns the number of
-        /// occurrences into the value for that element.
+        /// occurrences into the value for that element. The level methods below use the same
+        /// rule: the level of an element is its number of occurrences, and 0 means absent.
         /// </summary>
         [SerializeField]
         private List<SkillElement> _Resistances;
@@ -119,6 +123,10 @@
             set { _OverkillRareDrop = value; }
         }
 
+        /// <summary>
+        /// The stored list itself, not a copy: SetResistanceLevel changes this same instance.
+        /// Weaknesses and SetWeaknessLevel work the same way.
+        /// </summary>
         public List<SkillElement> Resistances
         {
             get { return _Resistances; }
@@ -129,6 +137,66 @@
         {
             get { return _Weaknesses; }
             set { _Weaknesses = value; }
+        }
+
+        /// <summary>
+        /// Level of resistance to an element: the number of times it stands in Resistances.
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <returns>0 when the monster does not resist the element</returns>
+        public int GetResistanceLevel(SkillElement element)
+        {
+            return _Resistances.Count(x => x == element);
+        }
+
+        /// <summary>
+        /// Level of weakness to an element: the number of times it stands in Weaknesses.
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <returns>0 when the monster is not weak to the element</returns>
+        public int GetWeaknessLevel(SkillElement element)
+        {
+            return _Weaknesses.Count(x => x == element);
+        }
+
+        /// <summary>
+        /// Makes the element stand in Resistances exactly level times. Weaknesses is not touched,
+        /// even if it holds the same element.
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <param name="level">0 or more; 0 removes the element</param>
+        public void SetResistanceLevel(SkillElement element, int level)
+        {
+            SetElementLevel(_Resistances, element, level);
+        }
+
+        /// <summary>
+        /// Makes the element stand in Weaknesses exactly level times. Resistances is not touched,
+        /// even if it holds the same element.
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <param name="level">0 or more; 0 removes the element</param>
+        public void SetWeaknessLevel(SkillElement element, int level)
+        {
+            SetElementLevel(_Weaknesses, element, level);
+        }
+
+        /// <summary>
+        /// Every resisted element once, in order of first appearance.
+        /// </summary>
+        /// <returns>a new list; changing it does not change the monster</returns>
+        public List<SkillElement> GetResistedElements()
+        {
+            return _Resistances.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Every element the monster is weak to once, in order of first appearance.
+        /// </summary>
+        /// <returns>a new list; changing it does not change the monster</returns>
+        public List<SkillElement> GetWeakElements()
+        {
+            return _Weaknesses.Distinct().ToList();
         }
 
         /// <summary>
@@ -195,6 +263,42 @@
         }
 
         /// <summary>
+        /// Changes the list in place until it holds the element exactly level times. The other
+        /// elements keep their order. Example: A, B, A with A set to 1 becomes A, B, and with A
+        /// set to 3 becomes A, B, A, A.
+        /// </summary>
+        /// <param name="elements">Resistances or Weaknesses</param>
+        /// <param name="element">element</param>
+        /// <param name="level">0 or more</param>
+        private static void SetElementLevel(List<SkillElement> elements, SkillElement element, int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Element level must be 0 or more.");
+            }
+
+            int current = elements.Count(x => x == element);
+
+            // Surplus entries go from the end, so the first occurrence keeps its place.
+            for (int i = elements.Count - 1; i >= 0 && current > level; i--)
+            {
+                if (elements[i] == element)
+                {
+                    elements.RemoveAt(i);
+                    current--;
+                }
+            }
+
+            if (current < level)
+            {
+                // Missing entries follow the last occurrence, or the whole list if there is none.
+                int last = elements.LastIndexOf(element);
+                int position = (last >= 0) ? last + 1 : elements.Count;
+                elements.InsertRange(position, Enumerable.Repeat(element, level - current));
+            }
+        }
+
+        /// <summary>
         /// 有効なIDか
         /// </summary>
         /// <returns>bool</returns>
@@ -225,7 +329,8 @@
         protected override void OnEnable()
         {
             // Fills in each null reference so that readers such as EnemyData.InitStatus can call
-            // Contains, Count and AddRange without null checks. Existing values, including empty
+            // Contains, Count and AddRange without null checks, and so that the element level
+            // methods of this class have lists to work on. Existing values, including empty
             // ones, are kept.
             if (_BasePower == null)
             {
